Reading the content control IDs out of the web extension properties is harder to follow than it should be. The conversion from a signed ID to its unsigned text form is written out twice, once for citations and once for the bibliography, and only one copy explains itself. The property name is also looked up again for each check, and the bibliography case sits inside a nested else. Please tidy this so the ID rule lives in one place and the two property kinds read as plain alternatives. Results and failures for every input must stay exactly as they are.

The loop over the web extension properties handles two kinds of entry. A name starting with "cit:" carries a citation, with its content control ID packed into the name, and a property named "biblioId" carries the bibliography's ID in its value attribute. Both IDs are signed integers in text form, and both have to end up as unsigned text. The code does that correctly today, but it spells the same steps out in each branch: parse with System.Convert.ToInt32, take the bytes, read them back with BitConverter.ToUInt32, and call ToString on the result.

The duplication matters because the conversion is the least obvious part of the loop. The citation branch has a comment explaining that the value is reinterpreted bit for bit, with -12345 as the example, while the bibliography branch performs the same steps with no explanation. Somebody who adjusts one branch has nothing pointing them at the other. If the two ever drift apart, a document's bibliography ID and its citation IDs follow different rules, and that would probably only surface later, when the IDs are matched against real content controls.

There is smaller noise around it. The expression property.Attribute("name") is evaluated for the null check, again for the prefix check, again to extract the ID, and once more in the bibliography check. The "cit:" literal appears both in the StartsWith test and in the Replace that strips it, so those two have to be kept in step by hand. The bibliography check is an if alone inside an else, which adds a level of nesting without expressing anything.

I want one private helper, ToContentControlId, that takes the signed text and returns the unsigned text, and both branches should call it. The explanatory comment moves there, so it covers both uses. Inside it, an unchecked cast to uint says the same thing as the trip through a byte array: the 32 bits are kept and only their interpretation changes. Writing unchecked explicitly means the result does not depend on whether the project is built with overflow checking. I keep the System.Convert qualification, because the class has its own method called Convert and the bare name would resolve to that.

For the name, I read it once into a local through the explicit string conversion on XAttribute. That conversion gives null for a missing attribute, so a property without a name is still skipped, and an attribute that is present but empty still gives an empty string that matches neither kind. The prefix and the bibliography name become private constants. With those in place, the two cases can be an if and an else if at the same level, and a property with any other name still falls through untouched.

One tempting step is to move the underscore handling into the helper as well, since it also concerns the sign. I don't want that. Only the citation name has "_" replaced by "-"; the bibliography value is parsed as it stands. If the helper did the replacement, a biblioId value of "_12345" would start to be accepted, whereas today it raises a FormatException. The replacement therefore stays in the citation branch, and the helper receives text that is ready to parse. For the same reason I keep Replace for stripping the prefix instead of switching to Substring: Replace removes every occurrence of "cit:", and a name that repeated it would otherwise parse differently.

Order needs some care too. In the citation branch the ID is parsed before the value attribute is unescaped and deserialized, so a malformed ID fails before a malformed value gets looked at. I compute the ID into a local at that same point and assign it to the citation afterwards, instead of calling the helper at the assignment. That way an entry with both problems still fails with the same exception as now.

Take a property named "cit:_12345". At present the prefix is dropped and the underscore replaced, giving "-12345"; this parses to -12345, and its bytes read as unsigned give 4294954951, which is stored as the citation's contentControlId. With the helper, the text passed in is the same "-12345", and the unchecked cast gives the same 4294954951. A biblioId property with the value "987654321" gives "987654321" in BibliographyContentId both ways, since a non-negative value has the same bits in either type.

The public surface does not move. Convert keeps its signature, and the one caller I know of passes it a document and keeps the returned object, so it needs no attention. The new method and constants are private, so nothing outside the class can come to depend on them.

A test should pin the ID rule for both kinds of property: a negative and a non-negative ID each, with -12345 expected as "4294954951" in both places. It should also cover a property with no name and one with an unknown name, both ignored, and a bibliography value containing an underscore, which must keep failing. Convert takes a live document and works from its path on disk, so such a test probably needs a small prepared file and a stand-in for the document object.

@@ -16,6 +16,11 @@
 {
     public static class RefWorksOnlineAddInConverter
     {
+        // Citation properties are named with this prefix followed by the content control ID.
+        private const string CitationPrefix = "cit:";
+        // The property whose value is the content control ID of the bibliography.
+        private const string BibliographyPropertyName = "biblioId";
+
         public static RefWorksDocument Convert(Word.Document doc)
         {
             var docWrapper = new RefWorksDocument();
@@ -43,35 +48,26 @@
                 var properties = webExtensionsDoc.Descendants(XName.Get("property",ns)).ToList();
                 foreach (var property in properties)
                 {
-                    if (property.Attribute("name") == null)
+                    var name = (string)property.Attribute("name");
+                    if (name == null)
                         continue;
 
-                    if (property.Attribute("name").Value.StartsWith("cit:"))
+                    if (name.StartsWith(CitationPrefix))
                     {
-                        // this is a citation
-                        var contId = System.Convert.ToInt32(property.Attribute("name").Value.Replace("cit:", string.Empty).Replace("_","-"));
-                        // convert from int to uint
-                        var bytes = BitConverter.GetBytes(contId);
-                        // The signed value is reinterpreted bit for bit as unsigned, turning
-                        // -12345 into 4294954951. Non-negative IDs are unchanged.
-                        var uint32 = BitConverter.ToUInt32(bytes, 0);
+                        // this is a citation; its name holds the ID with "_" in place of a minus sign
+                        var signedId = name.Replace(CitationPrefix, string.Empty).Replace("_", "-");
+                        var contentControlId = ToContentControlId(signedId);
                         // The value is stored as an escaped, quoted JSON string, so it is
                         // unescaped and stripped of outer quotes before deserializing.
                         var value = Regex.Unescape(property.Attribute("value").Value);
                         value = value.Trim('"');
                         var refWorksCitation = Newtonsoft.Json.JsonConvert.DeserializeObject<RefWorksCitation>(value);
-                        refWorksCitation.contentControlId = uint32.ToString();
+                        refWorksCitation.contentControlId = contentControlId;
                         docWrapper.RefWorksCitations.Add(refWorksCitation);
                     }
-                    else
+                    else if (name == BibliographyPropertyName)
                     {
-                        if (property.Attribute("name").Value == "biblioId")
-                        {
-                            var contId = System.Convert.ToInt32(property.Attribute("value").Value);
-                            var bytes = BitConverter.GetBytes(contId);
-                            var uint32 = BitConverter.ToUInt32(bytes, 0);
-                            docWrapper.BibliographyContentId = uint32.ToString();
-                        }
+                        docWrapper.BibliographyContentId = ToContentControlId(property.Attribute("value").Value);
                     }
                     
                 }
@@ -85,5 +81,14 @@
 
             return docWrapper;
         }
+
+        // Converts the signed ID text of a property to its unsigned text form.
+        private static string ToContentControlId(string signedId)
+        {
+            var contId = System.Convert.ToInt32(signedId);
+            // The signed value is reinterpreted bit for bit as unsigned, turning
+            // -12345 into 4294954951. Non-negative IDs are unchanged.
+            return unchecked((uint)contId).ToString();
+        }
     }
 }
